An exception thrown by game code always fails an engine test when the test ends. That is the right default, but it means no test can cover a case where the game code is supposed to throw, because the closing check rejects it whatever the test asserts.

Let a test state, by a piece of its text, which error it expects. Matching errors should then be accepted however often they occur, any other error should still fail the test, and so should an expected error that never comes. An empty text should be refused. A test should also be able to count matching errors so far. Tests that state nothing keep today's strictness.

The base class ends every test with a single Assert.Empty on Host.Errors. It is a good default: an exception inside game code cannot go unnoticed just because the test looked at something else. But it has no exceptions of its own. If a test deliberately drives a component into a state where it throws, the test body can pass every assertion and Dispose still fails it. The only way round would be for the test to tamper with Host.Errors before it ends, which would also discard errors nobody meant to allow.

What is missing is a way for the test to say in advance which error it means. I want that to be narrow, so the statement carries a piece of text and only errors containing it are let through. A plain switch that turns the closing check off would be shorter, but it would hide an unrelated exception in the same test, which is exactly what the check exists to catch. So ExpectError records a text, and Dispose sorts the errors into those some recorded text covers and the rest. The rest must be empty, as the whole collection must be now.

One question is whether a statement covers one error or many. Game code that throws in a per-frame method will probably throw again on every frame, and tests such as those for the bomber mode call Run(4f), which is a great many frames. Requiring one statement per error would tie tests to frame counts. I therefore let a text cover any number of errors and demand at least one. For a test that does care about the number, CountErrors gives it, in the same spirit as Count does for printed text, and Dispose uses the same method to find expectations that were never met.

Take a test where Host.Errors ends up holding one entry whose text contains NullReferenceException. At present Assert.Empty sees one item and fails, with nothing the test can do about it. With ExpectError("NullReferenceException") called, the list of unexpected errors stays empty, CountErrors returns 1, and the test passes. If a second entry mentions InvalidCastException instead, that one lands in the unexpected list and the test fails on it alone. If Host.Errors is empty, the unexpected list is empty too, but the count is 0 and the test fails with a message naming the text that never came.

The empty text needs care. Every string contains it, so ExpectError("") would quietly accept everything and amount to the switch I just rejected. It is refused on the spot with a message. Order does not matter: the sorting happens only in Dispose, so a test may state its expectation before or after the error occurs. I check the unexpected errors first, because when the code throws something different from what was expected, the actual error tells more than the absence of the expected one.

I do not want to assume what type the entries of Host.Errors have. Assert.Empty already requires something enumerable, so I loop over it as objects and compare against Convert.ToString of each. If the entries are exceptions or their printed form, the type name and message are probably both in that text; this is worth a quick check before anyone writes an expectation against a type name. The class summary also has to change, since it says flatly that an exception fails the test.

Tests that never call ExpectError have no recorded texts, so every error goes into the unexpected list and fails them as it does now. Worth pinning down are an expected error that repeats over several frames and passes, an unrelated error beside an expected one that fails, an expectation never met that fails, and the refusal of an empty text. The failing cases can be driven by calling Dispose on a small derived fixture and asserting that it throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,11 +8,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A fresh engine with a scene master for each test; what the stand-ins print is kept in
-/// Printed, and an exception thrown by game code fails the test.</summary>
+/// Printed, and an exception thrown by game code fails the test unless the test has asked for it
+/// with ExpectError.</summary>
 public abstract class EngineTest : IDisposable
 {
     protected readonly StringWriter Printed = new StringWriter();
     protected readonly GameObject Master;
+
+    /// <summary>Texts of the errors that the test wants game code to throw.</summary>
+    private readonly List<string> expectedErrors = new List<string>();
 
     protected EngineTest()
     {
@@ -50,6 +55,26 @@
     /// <summary>How many times the text was printed.</summary>
     protected int Count(string text) { return System.Text.RegularExpressions.Regex.Matches(Printed.ToString(), System.Text.RegularExpressions.Regex.Escape(text)).Count; }
 
+    /// <summary>Says that game code is to throw an error containing the text. It may come any number
+    /// of times, before this call or after it, but the test fails if it never comes.</summary>
+    protected void ExpectError(string text)
+    {
+        // Every error contains the empty text: it would turn the whole check off.
+        Assert.False(string.IsNullOrEmpty(text), "ExpectError needs some text of the error");
+        expectedErrors.Add(text);
+    }
+
+    /// <summary>How many of the errors thrown by game code so far contain the text.</summary>
+    protected static int CountErrors(string text)
+    {
+        int n = 0;
+        foreach (object error in Host.Errors)
+            if (IsAbout(error, text)) n++;
+        return n;
+    }
+
+    private static bool IsAbout(object error, string text) { return Convert.ToString(error).Contains(text); }
+
     /// <summary>A custom event sent to every object, as the graphs send their game events.</summary>
     protected static void Send(string name, GameObject from = null) { uScriptCustomEvent.Send(name, uScriptCustomEvent.SendGroup.All, from); }
 
@@ -58,6 +83,11 @@
     public void Dispose()
     {
         Host.Out = Console.Out;
-        Assert.Empty(Host.Errors);
+        List<object> unexpected = new List<object>();
+        foreach (object error in Host.Errors)
+            if (!expectedErrors.Exists(text => IsAbout(error, text))) unexpected.Add(error);
+        Assert.Empty(unexpected);
+        foreach (string text in expectedErrors)
+            Assert.True(CountErrors(text) > 0, "game code never threw the expected error: " + text);
     }
 }
